A form header or an event search cannot go through while one of its dates is still unset. The initial form date, the form date and the event date filter are plain DateTime arguments. An unset one holds DateTime.MinValue, which SQL datetime cannot represent, so the call is rejected before the procedure runs.

Let callers leave these three dates unset when inserting or updating a form header and when listing events, with the procedure receiving NULL for them. Real dates must arrive as they do today. The created, modified and last-update stamps keep their current behaviour, and no method signature changes.

The three dates in question are InitialFormDate and FormDate in the two header methods and EventDate in EventsList. Each is passed straight into the SqlParameter constructor that takes a name and an object, so SqlClient infers SQL datetime from the boxed DateTime. That type starts in 1753. The comment above the header insert already states the consequence: DateTime.MinValue is out of range and is rejected before the procedure runs.

The cause is that DateTime is a value type and has no null. Someone who has no form date yet, or who wants to list events without choosing a day, has nothing to pass that means "none". The natural leftover is an uninitialised DateTime, which equals DateTime.MinValue. The comment beside EventDate says as much: unlike the string filters, this one is always sent with a value, and that value must lie within the SQL range. So the one date filter of the list cannot be left out at all.

Making the arguments nullable would be the most expressive signature, but these methods are overrides of the abstract provider, so their signatures have to match the base class, and changing them would reach well beyond this class. Treating DateTime.MinValue as "unset" works within the existing signatures. It also takes no useful value away from anyone, because SQL datetime can never carry that date, so no call that works today depends on it.

What to send in its place needs a choice. Substituting the earliest SQL date, 1 January 1753, would avoid the rejection but would hand the procedure an invented date, which could then be stored in a header or used as a real filter. Leaving the parameter's Value as a plain null is no better: SqlClient then treats the argument as not supplied, and the outcome depends on whether the procedure declares a default. DBNull.Value says explicitly that there is no date, so that is what I want to send.

Five parameters need the same rule, two in each header method and one in the event list, so I put it in a small private helper, OptionalDateParameter, which takes the parameter name and the date. It creates the parameter with SqlDbType.DateTime stated outright, because a DBNull value gives SqlClient nothing to infer a date type from and it would fall back to a string type. For a real date the stated type is the same one that is inferred today, so the parameter sent is equivalent. The array sizes and indexes do not move, since each call still yields exactly one parameter for its slot.

Take EventsList with eventDate left at its default, 0001-01-01 00:00:00. Under the present line the parameter holds that value as SQL datetime, and SqlClient refuses it with an overflow error before the server sees anything. With the helper the comparison with DateTime.MinValue is true, and @EventDate goes out as a datetime NULL. With eventDate set to 14 March 2008 the present line sends that date, and the helper takes the other branch and sends the same date with the same type.

I keep the rule to exactly DateTime.MinValue. A date such as 5 June 1700 is still out of range and still gets rejected, which is right: it is more likely a typing mistake than a missing date, and silently turning it into NULL would hide it. DateTime equality compares ticks and ignores the Kind, so an unset value is recognised whether it is marked UTC, local or unspecified.

The stamps stay outside this. CreatedDate, ModifiedDate and LastUpdate describe when a row was written, and an unset one there points to a mistake in the caller, so the constructor calls for them remain as they are and still fail on DateTime.MinValue. The comment in the header insert has to be reworded, since its flat statement about DateTime.MinValue would no longer hold for the form dates, and so does the one beside EventDate. I also add a sentence to the EventsList summary, because the meaning of an unset date is something its callers need to know.

The part I cannot settle from this side is what the procedures do with NULL. The list procedure probably treats a NULL @EventDate as no restriction, but that has to be checked, as does whether the header columns accept NULL. The update deserves particular attention: a header update that used to be refused may now clear a stored form date, if the procedure writes the parameter as given. That is a fair reading of an unset date, but it is a visible effect.

A test should run against stand-in procedures that record what they receive. It should pin down that DateTime.MinValue arrives as NULL for @InitialFormDate and @FormDate in both header methods and for @EventDate in the list, and that an ordinary date arrives unchanged in each. Two more cases guard the limits of the rule: a date in the year 1700 is still refused, and so is DateTime.MinValue passed as modifiedDate.

@@ -19,6 +19,27 @@
     public partial class SqlProjectProvider : ProjectProvider
     {
         /// <summary>
+        /// Builds a datetime parameter for a date the caller may leave unset. DateTime has no null,
+        /// so DateTime.MinValue stands for "no date" and is sent as NULL. Any other date is sent
+        /// as it is and must fall within the SQL datetime range.
+        /// </summary>
+        private static SqlParameter OptionalDateParameter(string parameterName, DateTime date)
+        {
+            // The type is stated because SqlClient cannot infer datetime from DBNull.
+            SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.DateTime);
+            if (date == DateTime.MinValue)
+            {
+                // DBNull sends an explicit NULL. A plain null would send no value at all.
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = date;
+            }
+            return (parameter);
+        }
+
+        /// <summary>
         /// Sends one form header row to BELVONIA_FormDataHeadersInsert. The parameter names must match
         /// the procedure's names, since stored-procedure parameters are bound by name and not by
         /// position.
@@ -56,11 +77,13 @@
             arParms[ 3] = new SqlParameter("@PatientCode", patientCode);
             arParms[ 4] = new SqlParameter("@FormCode", formCode);
             arParms[ 5] = new SqlParameter("@FirstFormFlagCode", firstFormFlagCode);
-            // A DateTime argument is sent as SQL datetime, which starts in the year 1753.
-            // DateTime.MinValue or any earlier date is out of range and is rejected before the
-            // procedure runs.
-            arParms[ 6] = new SqlParameter("@InitialFormDate", initialFormDate);
-            arParms[ 7] = new SqlParameter("@FormDate", formDate);
+            // The two form dates may be left unset: DateTime.MinValue is sent as NULL for them.
+            // A DateTime argument is otherwise sent as SQL datetime, which starts in the year
+            // 1753. An earlier form date, or DateTime.MinValue in the created, modified or
+            // last-update values below, is out of range and is rejected before the procedure
+            // runs.
+            arParms[ 6] = OptionalDateParameter("@InitialFormDate", initialFormDate);
+            arParms[ 7] = OptionalDateParameter("@FormDate", formDate);
             arParms[ 8] = new SqlParameter("@StatusCode", statusCode);
             arParms[ 9] = new SqlParameter("@VisiteTypeCode", visiteTypeCode);
             arParms[10] = new SqlParameter("@CreatedDate", createdDate);
@@ -111,8 +134,10 @@
             arParms[ 3] = new SqlParameter("@PatientCode", patientCode);
             arParms[ 4] = new SqlParameter("@FormCode", formCode);
             arParms[ 5] = new SqlParameter("@FirstFormFlagCode", firstFormFlagCode);
-            arParms[ 6] = new SqlParameter("@InitialFormDate", initialFormDate);
-            arParms[ 7] = new SqlParameter("@FormDate", formDate);
+            // As in the insert, an unset form date is sent as NULL. What NULL does to a date
+            // already stored is up to the procedure.
+            arParms[ 6] = OptionalDateParameter("@InitialFormDate", initialFormDate);
+            arParms[ 7] = OptionalDateParameter("@FormDate", formDate);
             arParms[ 8] = new SqlParameter("@StatusCode", statusCode);
             arParms[ 9] = new SqlParameter("@VisiteTypeCode", visiteTypeCode);
             arParms[10] = new SqlParameter("@ModifiedDate", modifiedDate);
@@ -687,6 +712,8 @@
         /// <summary>
         /// Sends thirteen filter values to the event list procedure: codes for the event, mode,
         /// roles and category, the calling and concerning keys, a data link, a keyword and a date.
+        /// Pass DateTime.MinValue as eventDate when no date is chosen; the procedure then receives
+        /// NULL for it.
         /// </summary>
         public override DataSet EventsList(
             string mode, 
@@ -714,9 +741,9 @@
             arParms[ 6] = new SqlParameter("@CallingKey", callingKey);
             arParms[ 7] = new SqlParameter("@ConcerningRoleCode", concerningRoleCode);
             arParms[ 8] = new SqlParameter("@ConcerningKey", concerningKey);
-            // A DateTime cannot be null, so unlike the string filters this one is always sent with
-            // a value, and that value must fall within the SQL datetime range.
-            arParms[ 9] = new SqlParameter("@EventDate", eventDate);
+            // A DateTime cannot be null, so DateTime.MinValue marks this filter as unset and is
+            // sent as NULL. Any other value must fall within the SQL datetime range.
+            arParms[ 9] = OptionalDateParameter("@EventDate", eventDate);
             arParms[10] = new SqlParameter("@CategoryCode", categoryCode);
             arParms[11] = new SqlParameter("@DataLink", dataLink);
             arParms[12] = new SqlParameter("@KeyWord", keyWord);
